In Doppelkopf the deal should move to the seat after the last dealer each round. The next dealer is worked out from the previous round's player object, even if it is not one of the current players. Rotation should follow the same person across rounds.

When the master sets up a round, it reads "prevDealer" from the game data and passes it, cast to GamePlayer, straight to Game.GetNextPlayer. Nothing ties that object to the players of the current Game. The controller is registered with the game catalogue by type, not as an instance, so a new round probably gets a fresh controller with fresh GamePlayer objects. The saved dealer is then an object from an earlier table, and the call asks for the neighbour of someone who is not sitting at this one.

Take seats A, B, C and D, where B dealt last and the players have been rebuilt. Under the present line GetNextPlayer receives the old B. I still have to check what it does with a stranger, but if it searches by position it finds nothing, and the deal probably falls back to a fixed seat instead of reaching C. With the new lookup, the old B is matched to the current B through Data, GetNextPlayer receives a player of this game, and C deals. In a first round the value is null, and null is still what GetNextPlayer gets.

I resolve the player on reading and leave the saved value alone, because storing a seat number instead would change what "prevDealer" holds for anything else that reads it. Data is the natural thing to match on, since it describes the person and not the seat object. That relies on Data being carried over, or at least comparing equal, between rounds, which needs confirming. A saved dealer who is already among Game.Players is returned at once, so a table that keeps its players rotates exactly as before.

If the previous dealer has left and nobody matches, I hand back the saved object, so that case behaves as it does today and no new rule is invented for it. A test should pin down four cases: no saved dealer, a saved dealer from the same game, an equal Data on a different GamePlayer object, and the wrap from the last seat to the first after a rebuild.

@@ -93,13 +93,33 @@
                 {
                     gameData.TryGetValue("prevDealer", out value);
                 }
-                Game.Dealer = Game.GetNextPlayer(value as GamePlayer);
+                Game.Dealer = Game.GetNextPlayer(FindPreviousDealer(value as GamePlayer));
             }
             foreach (GamePlayer player in Game.Players)
             {
                 SetLabelPoints(player, 0);
                 game.GetPlayerDiscardPile(player).OnCardEnter += HandleOnCardEnterDiscard;
             }
+        }
+
+        /// <summary>
+        /// The saved dealer may belong to the game object of the round before, so the same person
+        /// is looked up among the current players. Null if no dealer was saved (first round).
+        /// </summary>
+        private GamePlayer FindPreviousDealer(GamePlayer savedDealer)
+        {
+            if (savedDealer == null || Game.Players.IndexOf(savedDealer) >= 0)
+            {
+                return savedDealer;
+            }
+            foreach (GamePlayer player in Game.Players)
+            {
+                if (object.Equals(player.Data, savedDealer.Data))
+                {
+                    return player;
+                }
+            }
+            return savedDealer;
         }
 
         protected override GameState CreateInitialState()
